The send methods on CryptoAccountManagementDataProvider drop a request without a word when the server they depend on is not connected. A caller that has just sent an account update or a link change cannot tell a request that went out from one that was thrown away, and may wait for an answer that never comes. Each send method should tell its caller whether the request was passed on. Callers should also be able to check readiness for the linked-accounts request beforehand, since IsConnected does not cover it. When requests are sent must not change, and existing calls must keep working.

All five send methods have the same shape: a gate at the top, then a call on the management client. If the gate is closed, the method returns, and because the return type is void the caller sees exactly what it sees on success. The comment on SendAccountInfoUpdate says this outright: nothing is queued, raised or reported, so the caller cannot tell. The provider knows the answer at that moment and discards it.

This matters most for the methods that take a requestId. A caller supplies that number presumably to match a later response to its request. If the gate is closed, the server never receives the number, so anything waiting on it waits for nothing. The service that calls SendAccountInfoRequest generates the id inline in the call, so today it has neither an outcome nor an id to hold on to.

Checking IsConnected first is not a full substitute. It repeats the gate outside the provider, and the state can change between the caller's check and the one inside the method, because the state is updated from a subscription. For SendLinkedAccountsRequest it is the wrong check altogether: that method looks at ManagementServerStatus, while IsConnected looks at CryptoExecutionServerStatus. A caller that consults IsConnected before asking for linked accounts can be wrong in both directions.

The smallest honest answer is for each send method to return a bool: false where it now returns early, true after the call on the client. The decision and the report then come from the same read of the state, so they cannot disagree. I also want the management gate to have a name that callers can read, so I introduce a public IsManagementConnected beside IsConnected and let SendLinkedAccountsRequest use it in place of its inline comparison.

I considered throwing when the gate is closed. That would turn a quiet no-op into a failure for every existing caller, including ones that fire requests at start-up and do not mind losing them. I also considered an observable of dropped requests, in keeping with the event streams this class offers, but the caller would then have to correlate an event with a call it has only just made, and SendManagerRequest and SendLinkedAccountsRequest have no id to correlate by. Queueing until the server returns is a larger matter: an account update sent minutes late could overwrite something newer, and that is not for this class to decide.

Take SendAccountInfoUpdate(17, info) while the execution server is neither Running nor Reconnecting. Under the present lines IsConnected is false, the method returns, and the caller learns nothing about request 17. Under the new lines the same gate closes at the same point, nothing reaches the client, and the caller gets false. With the execution server Running, the request goes out with RequestId 17 in both cases, and now the caller also gets true.

For the linked accounts, suppose the management server is Reconnecting and the execution server is down. The present condition returns only if the state differs from both Running and Reconnecting, so the request is sent. The new property is true when the state equals either of them, which is the exact negation of that condition, so the request is still sent and the result is true. IsConnected is false in this situation, which is why the two properties have to stay separate and why the comment on that gate remains.

The meaning of true needs care. It says that the gate was open and the request was handed to the management client. It does not say that the server received it or accepted it. During Reconnecting in particular the gate is open on purpose, and what the client does with a message in that state is its own business. The documentation on the methods should therefore speak of handing over and not of delivery. If the client throws, the exception passes through as it does today and no result is returned.

There is one mismatch I leave alone. The account-info, link and manager requests go out through the management client but are gated on the execution server. So SendManagerRequest can return true while the management server is down, and false while it is up. Changing which state gates which request would change when messages are sent, which is a different decision. Naming both states at least lets a caller see the situation, and the wording for false on those methods has to name the execution server so that nobody reads it as a statement about the management server.

Moving from void to bool is compatible in source for callers that invoke the methods as plain statements, which is how the management engine and the accounts service use them; they simply ignore the result. Two things differ: an assembly built against the void signatures has to be rebuilt, and code that converts one of these methods to an Action by method group would no longer compile. The latter is unlikely, but it still has to be checked across the solution.

Some comments need to follow. The remark that the caller cannot tell a request was dropped becomes false and has to say what the result means instead. The header at the top should mention the named management gate and the results. It also claims that every public property resolves the client from the session, which does not fit a property that only compares a recorded state, so I narrow that sentence to the stream and listener properties.

A test should drive the two state streams independently. With the execution state neither Running nor Reconnecting, the four methods gated on it return false and the management client receives nothing; with Running and with Reconnecting they return true and the client receives one message carrying the given values. SendLinkedAccountsRequest needs the same cases against the management state, with the execution state set the opposite way each time, so that swapping the two gates would fail. IsManagementConnected should agree with that method's result in every case.

@@ -3,9 +3,11 @@
  * streams as observables or listener objects, and methods that send account-management requests.
  * It keeps two server states from its own subscriptions. The execution-server state drives
  * IsConnected, which gates the account-info, link-update, info-request and manager requests. The
- * management-server state gates only the linked-accounts request. Every public property resolves
- * the client from _sessionManager.Session each time it is read, so callers get whatever session is
- * current at that moment.
+ * management-server state drives IsManagementConnected, which gates only the linked-accounts
+ * request. Each send method returns whether its gate was open and the request was handed to the
+ * management client. Every public stream or listener property resolves the client from
+ * _sessionManager.Session each time it is read, so callers get whatever session is current at
+ * that moment.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -68,26 +70,42 @@
         public bool IsConnected => CryptoExecutionServerStatus == ServerState.Running ||
                                    CryptoExecutionServerStatus == ServerState.Reconnecting;
 
-
-        public void SendLinkedAccountsRequest()
+        /// <summary>
+        /// Tells whether SendLinkedAccountsRequest would send now. It follows only the management
+        /// server, so it can differ from IsConnected. Reconnecting counts as connected here too.
+        /// </summary>
+        public bool IsManagementConnected => ManagementServerStatus == ServerState.Running ||
+                                             ManagementServerStatus == ServerState.Reconnecting;
+
+        /// <returns>
+        /// True when the request was handed to the management client, false when it was dropped
+        /// because the management server is not connected.
+        /// </returns>
+        public bool SendLinkedAccountsRequest()
         {
             // Unlike the other send methods, this one checks the management-server state instead
             // of IsConnected. It can therefore go out while the execution server is down.
-            if (ManagementServerStatus != ServerState.Running &&
-                ManagementServerStatus != ServerState.Reconnecting) return;
+            if (!IsManagementConnected) return false;
 
             _sessionManager.Session
                 .GetManagementDataClient()
                 .SendLinkedAccountsRequest(new CryptoLinkedAccountsRequest());
-        }
-
-        /// <summary>
-        /// When not connected the call returns silently. Nothing is queued, raised or reported, so
-        /// the caller cannot tell the request was dropped.
-        /// </summary>
-        public void SendAccountInfoUpdate(int requestId, CryptoAccountInfo accountInfo)
-        {
-            if (!IsConnected) return;
+
+            return true;
+        }
+
+        /// <summary>
+        /// When not connected the request is dropped. Nothing is queued or raised, so the result is
+        /// the only sign of it, and sending again later is up to the caller.
+        /// </summary>
+        /// <returns>
+        /// True when the request was handed to the management client, which does not confirm that
+        /// the server received it. False when it was dropped because the execution server is not
+        /// connected.
+        /// </returns>
+        public bool SendAccountInfoUpdate(int requestId, CryptoAccountInfo accountInfo)
+        {
+            if (!IsConnected) return false;
 
             _sessionManager.Session.GetManagementDataClient()
                 .SendAccountInfoUpdateRequest(new CryptoAccountInfoUpdateRequest
@@ -95,11 +113,18 @@
                     RequestId = requestId,
                     AccountInfo = accountInfo
                 });
-        }
-
-        public void SendUserAccountLinkUpdate(int requestId, string userName, List<string> accountNames)
-        {
-            if (!IsConnected) return;
+
+            return true;
+        }
+
+        /// <returns>
+        /// True when the request was handed to the management client, false when it was dropped
+        /// because the execution server is not connected. After false the server never sees
+        /// requestId, so no answer to it will come.
+        /// </returns>
+        public bool SendUserAccountLinkUpdate(int requestId, string userName, List<string> accountNames)
+        {
+            if (!IsConnected) return false;
 
             _sessionManager.Session.GetManagementDataClient()
                 .SendUserAccountLinkUpdateRequest(new UserCryptoAccountLinkInfoUpdateRequest
@@ -108,11 +133,18 @@
                     User = userName,
                     AccountNames = accountNames
                 });
-        }
-
-        public void SendAccountInfoRequest(int requestId, string accountName)
-        {
-            if (!IsConnected) return;
+
+            return true;
+        }
+
+        /// <returns>
+        /// True when the request was handed to the management client, false when it was dropped
+        /// because the execution server is not connected. After false the server never sees
+        /// requestId, so no answer to it will come.
+        /// </returns>
+        public bool SendAccountInfoRequest(int requestId, string accountName)
+        {
+            if (!IsConnected) return false;
 
             _sessionManager.Session.GetManagementDataClient()
                 .SendAccountInfoRequest(new CryptoAccountInfoRequest
@@ -120,21 +152,29 @@
                     RequestId = requestId,
                     AccountName = accountName
                 });
+
+            return true;
         }
 
         /// <summary>
         /// The byte is passed unchanged as the message's InfoType. Its meaning is defined by the
         /// receiving server.
         /// </summary>
-        public void SendManagerRequest(byte requestType)
-        {
-            if (!IsConnected) return;
+        /// <returns>
+        /// True when the request was handed to the management client, false when it was dropped
+        /// because the execution server is not connected.
+        /// </returns>
+        public bool SendManagerRequest(byte requestType)
+        {
+            if (!IsConnected) return false;
 
             _sessionManager.Session.GetManagementDataClient()
                 .SendManagerRequest(new ManagerRequest
                 {
                     InfoType = requestType
                 });
+
+            return true;
         }
 
         public void Dispose()
